A handler added to a view row's property through AddValueChanged is handed the underlying item as its sender, so a listener bound to rows cannot tell which row changed. Removal also goes to whatever item the row holds at that moment. If that item has changed since, the handler stays on the old one and keeps firing.

Handlers should receive the row as sender, and removing one should always release it from the item it was attached to. Handlers then belong to the row they were added for. A later subscription should bring the row's earlier handlers onto its present item.

Everything else this descriptor does is phrased in terms of a ViewRow, so a caller who subscribes passes a row as the component and expects to hear about that row. AddValueChanged instead casts the component, takes row.ValueInternal and hands the caller's handler straight to the wrapped descriptor. From then on the row plays no part. The existing comment says as much: handlers attach to the underlying item, not to the row.

The first consequence is the sender. Take a row R that presents item A, and a handler H added for R. When A reports a change, the present lines have H sitting directly on A, so H is called with A as sender. Code that holds rows then has to search for the one presenting A, and if two rows present the same item it cannot decide at all. With the new lines H is called with R and the same event arguments.

The second consequence is the removal. RemoveValueChanged reads row.ValueInternal again and passes whatever it finds to the wrapped descriptor. Nothing in these two methods ties that item to the one used when the handler was added. Suppose R presents A when H is added and presents B when H is removed. The present lines ask the wrapped descriptor to take H off B, where it never was, and H remains on A. That keeps H reachable from A and lets it fire for a row that has moved on.

Both problems have one cause: nobody remembers which row and which item a subscription was made for. So I want a small record per row and wrapped descriptor, holding the row, the item it is attached to and the callers' handlers. That record, RowSubscription, puts a single method of its own on the item and passes each change on with the row as sender. In the example above the record still knows A, so the last removal detaches from A no matter what R presents by then.

The obvious alternative is the handler table that PropertyDescriptor itself carries, reached through base.AddValueChanged and OnValueChanged. I decide against it because that table belongs to one descriptor instance. WithVisibility hands out copies, and today a handler added through one copy can be removed through the other, since the wrapped descriptor does all the bookkeeping. A table per instance would quietly break that. The inherited table also holds its components strongly.

Instead I keep a static ConditionalWeakTable from rows to lists of records, and look a record up by the reference of the wrapped descriptor. Any descriptor wrapping the same one then finds the same record, whatever its binding. The row's property collection wraps each item property together with a binding, so several wrappers over one property are an ordinary situation. The list stays short, at most one record per subscribed property, so a plain loop is enough.

Lifetime needs some care. The table alone keeps no row alive, even though each record refers back to its row, because a ConditionalWeakTable does not count references from the value to its own key. The item is another matter: while a subscription is active, the item's change notification reaches the record and through it the row. A forgotten subscription therefore keeps the row alive as long as the item, where today it keeps only the handler. I accept that, since calling back with the row requires a reference to it, and removal now reliably ends it.

Adding a handler to a row that already has some, but presents a different item by now, calls for a decision. I let the record move to the present item at that point: it attaches to the new item first, then detaches from the old one, then notes the new item. If attaching throws, the record is left as it was. All handlers of that row and property then follow the item the row presents, rather than being split over two objects. In the A and B case, adding a second handler after the switch takes H off A and lets both listen to B.

Between those moments the record does not notice a switch by itself, because nothing in these methods signals one. I could drop a change from an item the row no longer presents, but that would rest on ValueInternal returning the same reference every time, and a wrong guess there would silence real changes. An extra notification only costs the listener another read, so the record always passes it on. The comment on the class says when the move happens, so nobody assumes more.

The counting of repeated handlers has to stay as callers know it from events. Storing them as one combined delegate gives that: if H is added twice, one change calls it twice, and one removal leaves one call. Delegate.Remove returns the same delegate when nothing matched, which tells the record whether the handler was its own. Only when the last one goes does it detach from the item, and the empty record then leaves the list.

Some calls must still reach the wrapped descriptor directly. A handler the row has no record of may have been attached to the item through the wrapped descriptor itself, and today it can be removed through the row; falling back to the present call keeps that working. A null handler takes the same path on removal, and on adding it is forwarded explicitly, so the wrapped descriptor answers it exactly as now. A component that is not a ViewRow is still ignored.

One thing does get stricter. If two rows present the same item, H added for the first can today be removed by way of the second, because only the item counts. From now on H belongs to the first row and has to be removed through it. That follows from making the row the sender. Any listener that casts the sender to the item type would notice the new sender too, so other subscribers in the program still have to be checked for that; most probably treat the sender as the component they passed in.

On threading, adding and removing work under a lock on the row's own list, because several descriptors now share it and a List is not safe to change concurrently. Passing a change on happens outside that lock. The record reads the combined delegate once into a local, so a handler that removes itself while being called disturbs neither the current round nor the bookkeeping.

Tests should pin down the sender first: one row, one handler, a change on the item, and the row as sender. Next comes the switch, with a row whose item is replaced between adding and removing, after which a change on the old item must call nobody. I would also cover adding through one descriptor and removing through its WithVisibility copy, the same handler added twice and removed once, two rows over one item each reporting itself, and a second handler added after a switch bringing the first along. The summary at the top of the file has to change as well, since it says change notification goes straight to the wrapped descriptor; that remains true only of reset and serialization.

@@ -1,12 +1,16 @@
 /*
  * Presents a property of the underlying item as a property of a ViewRow. Reads and writes go
- * through the row's indexer, keyed by this descriptor. Change notification, reset and
- * serialization calls go straight to the wrapped descriptor, applied to the row's ValueInternal.
+ * through the row's indexer, keyed by this descriptor. Reset and serialization calls go straight
+ * to the wrapped descriptor, applied to the row's ValueInternal. Change notification comes from
+ * the underlying item too, but is relayed per row, so that handlers receive the row as sender and
+ * are always detached from the item they were attached to.
  * The PropertyBinding decides read-only status. Equality rests on the reference identity of the
  * wrapped descriptor and the binding together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using C1.LiveLinq.LiveViews;
 using C1.LiveLinq.Listeners;
 using C1.LiveLinq.Metadata;
@@ -15,6 +19,12 @@
 {
 	private PropertyDescriptor descriptor;
 	private bool disableNotify;
+
+	// The value change subscriptions of each row. The table is static because several descriptors
+	// can wrap the same property, and a handler added through one of them may be removed through
+	// another. The table by itself keeps no row alive.
+	private static readonly ConditionalWeakTable<ViewRow, List<RowSubscription>> subscriptions
+		= new ConditionalWeakTable<ViewRow, List<RowSubscription>>();
 
 	private int index = default(int);
 	int IPropertyDescriptorInfo.Index
@@ -113,17 +123,72 @@
 	public override void AddValueChanged(object component, EventHandler handler)
 	{
 		var row = component as ViewRow;
-		// Handlers attach to the underlying item, not to the row, so they fire when that object
-		// reports its changes.
-		if (row != null)
+		if (row == null)
+			return;
+
+		if (handler == null)
+		{
+			// There is nothing to relay; the wrapped descriptor decides what a null handler means.
 			descriptor.AddValueChanged(row.ValueInternal, handler);
+			return;
+		}
+
+		// Handlers fire when the underlying item reports its changes, but they are kept with the
+		// row and receive the row as sender.
+		var rowSubscriptions = subscriptions.GetOrCreateValue(row);
+		lock (rowSubscriptions)
+		{
+			var subscription = FindSubscription(rowSubscriptions);
+			if (subscription != null)
+			{
+				subscription.Add(handler);
+			}
+			else
+			{
+				// Recorded only once the handler is attached, in case attaching throws.
+				subscription = new RowSubscription(row, descriptor);
+				subscription.Add(handler);
+				rowSubscriptions.Add(subscription);
+			}
+		}
 	}
 
 	public override void RemoveValueChanged(object component, EventHandler handler)
 	{
 		var row = component as ViewRow;
-		if (row != null)
-			descriptor.RemoveValueChanged(row.ValueInternal, handler);
+		if (row == null)
+			return;
+
+		List<RowSubscription> rowSubscriptions;
+		if (subscriptions.TryGetValue(row, out rowSubscriptions))
+		{
+			lock (rowSubscriptions)
+			{
+				var subscription = FindSubscription(rowSubscriptions);
+				if (subscription != null && subscription.Remove(handler))
+				{
+					if (subscription.IsEmpty)
+						rowSubscriptions.Remove(subscription);
+					return;
+				}
+			}
+		}
+
+		// Not added through a row descriptor for this row; it may still have been attached to the
+		// item through the wrapped descriptor itself.
+		descriptor.RemoveValueChanged(row.ValueInternal, handler);
+	}
+
+	// Finds the subscription for the wrapped descriptor, compared by reference. The caller holds
+	// the lock on the list.
+	private RowSubscription FindSubscription(List<RowSubscription> rowSubscriptions)
+	{
+		foreach (var subscription in rowSubscriptions)
+		{
+			if ((object)subscription.Descriptor == (object)descriptor)
+				return subscription;
+		}
+		return null;
 	}
 
 	public override bool CanResetValue(object component)
@@ -188,7 +253,8 @@
 	IPropertyDescriptorInfo IPropertyDescriptorInfo.WithVisibility(bool updateable)
 	{
 		// Passing true yields a copy with no binding, which is therefore read-only; passing false
-		// keeps this binding.
+		// keeps this binding. The copy wraps the same descriptor either way, so value change
+		// handlers added through one can be removed through the other.
 		PropertyBinding newInfo = this.binding;
 		if (updateable)
 			newInfo = null;
@@ -205,4 +271,69 @@
 		// The listener is created for the ViewRow type, not for the wrapped property's type.
 		return PropertyChangeListener.CreateDefault(typeof(ViewRow));
 	}
+
+	/// <summary>
+	/// The value change handlers of one row for one wrapped descriptor. Attaches itself once to the
+	/// row's underlying item and passes each change on with the row as sender. It moves to the item
+	/// the row presents at the time whenever a handler is added.
+	/// </summary>
+	private sealed class RowSubscription
+	{
+		private readonly ViewRow row;
+		private readonly PropertyDescriptor descriptor;
+		// The item this subscription is attached to; meaningful only while there are handlers.
+		private object item;
+		private EventHandler handlers;
+
+		internal RowSubscription(ViewRow row, PropertyDescriptor descriptor)
+		{
+			this.row = row;
+			this.descriptor = descriptor;
+		}
+
+		internal PropertyDescriptor Descriptor
+		{
+			get { return this.descriptor; }
+		}
+
+		internal bool IsEmpty
+		{
+			get { return this.handlers == null; }
+		}
+
+		internal void Add(EventHandler handler)
+		{
+			object current = row.ValueInternal;
+			if (IsEmpty || item != current)
+			{
+				// Attach first, so that a failure leaves the present attachment intact.
+				descriptor.AddValueChanged(current, OnItemValueChanged);
+				if (!IsEmpty)
+					descriptor.RemoveValueChanged(item, OnItemValueChanged);
+				item = current;
+			}
+			handlers += handler;
+		}
+
+		// Returns false if the handler is not one of this subscription's.
+		internal bool Remove(EventHandler handler)
+		{
+			var remaining = (EventHandler)Delegate.Remove(handlers, handler);
+			if ((object)remaining == (object)handlers)
+				return false;
+
+			// The row may present another item by now, so detach from the remembered one.
+			if (remaining == null)
+				descriptor.RemoveValueChanged(item, OnItemValueChanged);
+			handlers = remaining;
+			return true;
+		}
+
+		private void OnItemValueChanged(object sender, EventArgs e)
+		{
+			var current = handlers;
+			if (current != null)
+				current(row, e);
+		}
+	}
 }
